When a text request holds several alerts, the caller only learns the result of the last one, and an alert that cannot be parsed counts as success. A request should return the failure code if any of its alerts fails, is malformed or has an unknown type, while the remaining alerts are still sent.

The text branch of ProcessData turns each piece into an object, picks its protocol name, and assigns whatever ProcessDataObj returns straight to retval. Nothing is carried over between pieces, so the last alert in the string decides the answer for all of them. A second hole sits beside it. A piece that does not parse becomes a null object with an empty protocol name, which matches no branch and comes back as 0, so an alert that was never sent looks delivered.

Take an email alert followed by an sms alert, where dispatching the email fails. Under the present lines retval becomes 4294967295 and then 0, so the caller sees success. Under the new lines the 0 from the sms alert leaves retval alone and the caller gets 4294967295. Now take a single malformed alert: today the result is 0, and afterwards it is 4294967295, because the null object is treated as a failure before any dispatch is tried.

I could stop at the first failure, but that would hold back later alerts that go out today, and one bad recipient should not silence the others. So the loop keeps going and only remembers failure. I also considered making ProcessDataObj reject an empty protocol name. That method serves requests with ready objects too, and their results are not in question here, so the null check belongs in the text loop. An unknown type word should also end up as a null object, so it takes the same path. I compare the result with Equals against (ulong)0 because it arrives as a boxed object, where a plain comparison would not do what it seems to.

One consequence needs care: stray text after the last closing tag is also a piece that fails to parse, so such a request now reports failure even though its real alerts were sent. A caller that resends on failure could then send duplicates, which still has to be checked. Tests should pin down failure first then success, success first then failure, a malformed piece between two good ones with both good ones dispatched, an unknown type, and an all-good request still returning 0.

@@ -436,7 +436,8 @@
         /// <summary>
         /// Entry point for each request. Before Initialize or after UnInitialize it returns the
         /// failure code at once. The text protocol is handled here; any other protocol name goes
-        /// with its object straight to ProcessDataObj.
+        /// with its object straight to ProcessDataObj. A text request tries every alert in the
+        /// string and returns the failure code if any of them failed or could not be built.
         /// </summary>
         public object ProcessData(string dataProtocol, object inputObject, bool expectResults, string senderName, bool sync)
         {
@@ -466,14 +467,22 @@
                                     currAlert = str + "</alert>";
                                     if (currAlert.Trim().Length > 0)
                                     {
-                                        // A piece that fails to parse gives a null object and an
-                                        // empty protocol name, which ProcessDataObj matches to no
-                                        // branch, so it returns 0.
+                                        // A piece that fails to parse or has an unknown type gives
+                                        // a null object: a failure, but the other alerts still go.
                                         object protocolObject = TextProtocolToObjectProtocol(currAlert);
+                                        if (protocolObject == null)
+                                        {
+                                            retval = (ulong)(uint.MaxValue);
+                                            continue;
+                                        }
                                         dataProtocol = GetProtocol(currAlert);
-                                        // Each alert overwrites retval, so the caller sees only
-                                        // the result of the last alert in the string.
-                                        retval = ProcessDataObj(protocolObject, dataProtocol);
+                                        // Only a failure is stored, so a later success cannot hide
+                                        // an earlier failed alert from the caller.
+                                        object alertResult = ProcessDataObj(protocolObject, dataProtocol);
+                                        if (!alertResult.Equals((ulong)0))
+                                        {
+                                            retval = alertResult;
+                                        }
                                     }
                                 }
                             }
